The reminder list test spells out the same facts several times. The customer reminder link and the complaint link are each typed once where the list is checked and again, without the leading slash, where the link is followed. The two copies can drift apart, and the test would then follow an address the list never offered. The four seeded reminders also repeat dates, employee, received flag and customer, which hides what differs between them. State each fact once, so that the links followed are the links checked. Every existing check must stay as strict as now.

The test has two halves that belong together: it asserts that the list offers certain links, then it opens some of those links itself. Today the halves are joined only by the reader's eye. In the loop, the customer link is built from a long literal beginning "/Studio/CareAndWake/RemindMsgRedirector.aspx", the customer key and the reminder number. Further down, the request for reminder 9902 builds the same address again from its own literal, this time without the leading slash. The complaint link has the same problem, once inside an href assertion and once as an argument to Get.

That matters because the value of the second half rests on the first. If someone changes the expected link in the loop because the list starts to add a query parameter, the later request keeps the old address. The page may well still answer it, so the test passes while no longer following what the list offers. I want the address that is asserted and the address that is requested to be one value.

The only real difference between the copies is the leading slash: the href is written from the site root, while the client is given a path without it. So I keep the slashless form as the single statement of each link, and let one small assertion helper add the slash and the href quotes. The other way round, storing the rooted form and trimming it before each request, would also work, since the test already trims the redirector's target. That trim deals with a value read from a page, though; for values the test writes itself I prefer not to add a slash only to take it off again.

The customer link depends on the key and the reminder number, so it becomes a small static method, CustomerLink. The complaint link has no varying part, so a constant, ComplaintLink, is enough. I put the two side by side with the helper below the test method, because they are two forms of the same thing and the test reads well without them in its way.

With a customer key of C1 and reminder 9902, the present loop looks for an href whose value is "/Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey=C1&RMDNO=9902", and the later request asks for the same text minus its first character. Under the new lines CustomerLink("C1", "9902") returns the slashless text, the helper searches for it with "href='/" in front and a quote behind, and Get receives it as it is. Both strings come out character for character as before. For the complaint, the search is still for "href='/Studio/CareAndWake/Responsepage.aspx?ServerNO=CMP9904&Type=2&RMDNO=9904'", closing quote included, so nothing is loosened.

The seeding statement has a milder form of the same trouble. Each of its four rows repeats GETDATE() twice, the employee N'1', the flag 0 and the trailing @c, two rows to a line. What matters is the number, type, key and text, and in particular that 9904 alone has a key other than the customer. I select from a derived table holding just those four columns and let the SELECT supply the shared ones. Row 9902 still arrives with type 5, key @c, text "RDP anniversary" and customer @c; row 9904 still has type 1 and key "CMP9904&Type=2".

A C# helper that inserts one reminder per call looks tempting, but it would need several parameters per statement, and this call passes just one. Whether Exec takes more would have to be checked first. Keeping the work in SQL leaves a single statement with the single @c parameter. The derived VALUES table should ask nothing new of the database, since the multi-row VALUES insert already needs a SQL Server of the same generation.

I leave the final complaint assertion as a search for the whole script assignment. Reading the variable by pattern and comparing it would look tidier, but it would depend on which assignment comes first on that page, which is a different check. No new case is needed either: the existing assertions pin all four links, and any slip in the shared link text now shows up in the href checks before a page is opened.

@@ -39,9 +39,15 @@
             // Types 0, 5 and 6 take the customer key as RMD_KEY. Type 1 takes "CMP9904&Type=2",
             // which the list copies into the link as ServerNO=CMP9904&Type=2. All four texts
             // contain "RDP" for the search.
-            CareAndWakeTests.Exec(@"INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY, RMD_TEXT, RMD_CUSK_KEY) VALUES
- (N'9901', 0, GETDATE(), GETDATE(), N'1', 0, @c, N'RDP founding', @c), (N'9902', 5, GETDATE(), GETDATE(), N'1', 0, @c, N'RDP anniversary', @c),
- (N'9903', 6, GETDATE(), GETDATE(), N'1', 0, @c, N'RDP cycle', @c), (N'9904', 1, GETDATE(), GETDATE(), N'1', 0, N'CMP9904&Type=2', N'RDP complaint', @c)",
+            // Each row lists only the columns that differ; the SELECT supplies the shared ones.
+            CareAndWakeTests.Exec(@"INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY, RMD_TEXT, RMD_CUSK_KEY)
+ SELECT r.RMD_NO, r.RMD_TYPE, GETDATE(), GETDATE(), N'1', 0, r.RMD_KEY, r.RMD_TEXT, @c
+ FROM (VALUES
+  (N'9901', 0, @c, N'RDP founding'),
+  (N'9902', 5, @c, N'RDP anniversary'),
+  (N'9903', 6, @c, N'RDP cycle'),
+  (N'9904', 1, N'CMP9904&Type=2', N'RDP complaint')
+ ) AS r (RMD_NO, RMD_TYPE, RMD_KEY, RMD_TEXT)",
                 new SqlParameter("@c", cust));
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
@@ -52,22 +58,36 @@
                 // No reminder in the result may fall back to the "no detail page" text.
                 Assert.DoesNotContain("未指定详情页面", html);
                 foreach (string no in new[] { "9901", "9902", "9903" })
-                {
-                    string link = "/Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey=" + cust + "&RMDNO=" + no;
-                    Assert.Contains("href='" + link + "'", html);
-                }
-                Assert.Contains("href='/Studio/CareAndWake/Responsepage.aspx?ServerNO=CMP9904&Type=2&RMDNO=9904'", html);
+                    AssertOpenLink(CustomerLink(cust, no), html);
+                AssertOpenLink(ComplaintLink, html);
 
-                client.Get("Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey=" + cust + "&RMDNO=9902");
+                client.Get(CustomerLink(cust, "9902"));
                 // The redirector doesn't redirect by itself; it puts its target into the script
                 // variable url. The test follows that value with the leading slash trimmed, so it
                 // resolves against the site base.
                 string target = Regex.Match(client.Html, "var url = '([^']*)'").Groups[1].Value;
                 Assert.Contains(name, client.Get(target.TrimStart('/')));      // the customer's page
-                client.Get("Studio/CareAndWake/Responsepage.aspx?ServerNO=CMP9904&Type=2&RMDNO=9904");
+                client.Get(ComplaintLink);
                 // Responsepage turns the complaint number into the complaint detail URL.
                 Assert.Contains("var url = '/CustomerServiceCenter/Complain/ComplainDetail.aspx?CMPNO=CMP9904'", client.Html);
             }
         }
+
+        /// <summary>The 打开 link of the complaint reminder 9904, relative to the site base.</summary>
+        private const string ComplaintLink = "Studio/CareAndWake/Responsepage.aspx?ServerNO=CMP9904&Type=2&RMDNO=9904";
+
+        /// <summary>The 打开 link of reminder <paramref name="no"/> about a customer, relative to the site base.</summary>
+        private static string CustomerLink(string cust, string no)
+        {
+            return "Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey="
+                + cust + "&RMDNO=" + no;
+        }
+
+        /// <summary>Checks that the list offers the link. The list writes it from the site root, so the leading
+        /// slash that the client does without is added here.</summary>
+        private static void AssertOpenLink(string link, string html)
+        {
+            Assert.Contains("href='/" + link + "'", html);
+        }
     }
 }
